While an enhancement runs, one failed status read ends the following of it. The dish's photo job goes on at the service, but the session stops calling it running, so its result never arrives and the user may start a second one. A read that times out is worse: it leaves the job shown as running for good.

A running job should be followed through a passing connection loss, with reads spaced out. A lasting loss should be shown as a problem, then withdrawn and the price asked again once the service answers. Reopening should not double the following. A final refusal should still end it with its problem.

The weak point is `FollowAsync`. It waits `_poll`, reads the job once, publishes it and loops until the state is something other than "running". Nothing in the loop handles an exception, so a single failed `jobs.JobAsync` leaves the method. In `RunAsync` that lands in the general catch, which sets `Running` to false and shows the problem. The job itself has not changed at all; only our view of it has failed.

That matters because `Running` carries a lot. `CanCancel` requires `Running: true`, so after one dropped read the user can no longer cancel a job that is still working. The tile offers its cancel button only when `CanCancel` says so, and otherwise has an enhance button that calls `RunAsync`. `RunAsync` probably refuses only while something is starting or running, so a network hiccup opens the way to a second job next to the first, and the comment about the balance being charged says what that can cost.

The timeout case is quieter and worse. `HttpClient` reports a timeout as a `TaskCanceledException`, which is an `OperationCanceledException`. The jobs service probably sits on `HttpClient`, since `ProblemOf` already sorts `HttpRequestException`. The empty `OperationCanceledException` clause in `RunAsync` is meant for a closed session, but it takes the timeout too. The loop is gone, no problem is shown, and `Running` stays true with nobody left to lower it.

So the rule I want is that a job is running until the service says otherwise. A read that fails for a reason that can pass is a miss, and the loop goes on. A read refused for a lasting reason still ends the following. I put that distinction in `IsPassing`: no status code at all, 408, 429, anything from 500 up, or a cancellation exception. The filter also checks that `_life` is not cancelled, so closing the session ends the loop as it does today.

I considered retrying inside `RunAsync`, or leaving recovery to the user through a reload. Both put the burden in the wrong place: `FollowAsync` is also, as far as I know, used when a remembered job is picked up at opening, and each caller would need its own loop. A fixed number of attempts is another option, but giving up brings back exactly the false state I am removing. Retrying for as long as the session lives, with longer waits, is simpler and more honest.

The wait is `_poll` times a power of two of the misses, with the exponent capped at 4. Making it a multiple of `_poll` respects a caller who asks for another interval, where a fixed ceiling in seconds could make retries more frequent than normal reads. Capping the exponent also keeps the shift from wrapping after a long outage. With the default of one second the waits run 1, 2, 4, 8, 16 and then stay at 16.

Take reads that go: no connection, running, finished with a result. Under the present lines the first read throws, `RunAsync` sets `Running` to false with the problem "offline", and the two later reads never happen. Under the new lines the first is miss one, which is within `QuietMisses`, so nothing is shown. The next read comes after two seconds, resets the count and publishes the job, and the one after that returns the finished job, whereupon the history is read.

Now take five failures without a connection followed by success. The first two misses are silent. The third, after waits of 1, 2 and 4 seconds, puts up "offline", and the job remains running throughout. After the fifth miss comes a wait of 16 seconds, then the read succeeds. The problem is withdrawn if its code is still the one the loop put up, so a different problem raised meanwhile is left alone. Comparing codes has one side effect: a price request that failed with the same code would lose its message as well. For that reason I ask for a quote again at that moment, so a message is not cleared over a stale price.

`ProblemOf` has no arm for a timeout, so one would come out as "unknown". I map `OperationCanceledException` to "offline", which is what it means to the user. In the catch pairs around `RunAsync` and `CancelAsync` a cancellation is caught before `ProblemOf` is reached, so the new arm serves the follow loop. I leave those empty clauses as they are; a timed-out start is a separate question, because nobody then knows whether a job exists.

Since the loop now outlives an outage, a user who reloads or checks the connection could set a second loop going for the same job. `_followedJobId`, guarded by `_gate`, prevents that. A second request for the same job does not start another loop; it releases `_nudge`, and the loop waits on that semaphore with a timeout instead of using `Task.Delay`. Someone who checks the connection in the middle of a 16 second wait therefore gets the next read at once. A stored release with no one waiting costs one early read, which is harmless.

The order at the end needs care. `ReadToEndAsync` gives up its claim in a finally block before `FollowAsync` publishes the finished job. If it were the other way round, a reload could write back an older "running" snapshot, find the claim still held, and leave the session running with no follower. With the claim released first, either the reload gets its own loop or the finished state is published after its snapshot. The publishing also checks that the job is still the current one.

For lasting refusals, `FollowAsync` now lowers `Running` itself and rethrows, so whichever caller it has only needs to show the problem. That lets `RunAsync` drop `Running = false` from its catch. This is more correct too: its last step reads the caps, and a failure there, perhaps after the user has cancelled and started another job, should not declare the newer one stopped. A 404, for example, still ends with `Running` false and the problem "http_404", as it does today.

`CancelAsync` needs one more line. After a cancel the loop notices only at its next read that the job is gone, which used to be one `_poll` away but could now be sixteen. Releasing `_nudge` after the snapshot is updated wakes it immediately, so `RunAsync` goes on to read the caps without delay. On a miss the loop also checks the current job before it puts up a problem, so a cancelled job cannot raise one.

Tests should drive a fake jobs service with a very short interval. They should pin down that one failed read leaves `Running` true, shows no problem and still delivers the result; that a third miss in a row shows the problem and a later success clears it and asks for a quote; that a timeout counts as a miss while closing ends the loop; that a 404 stops it with `Running` false; and that a reload during a run does not double the steady reads.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One photo's enhancement as the tile and the window use it: the draft the user shapes, the
-/// service's offer (caps and quote), the running job (followed until it ends), the versions, and
+/// service's offer (caps and quote), the running job (followed until it ends, through a passing
+/// loss of the connection too), the versions, and
 /// applying one as the dish's photo. Every change makes a new <see cref="Ui"/> snapshot and raises
 /// <see cref="Changed"/>, possibly off the UI thread.
 /// </summary>
@@ -15,6 +16,13 @@
     private PhotoEnhanceUi _ui = new() { Draft = PhotoEnhanceDraft.Default with { PhotoKind = photoKind } };
     private string? _lastApplyTried;
 
+    /// <summary>Reads of a running job that may fail in a row before the user is told.</summary>
+    private const int QuietMisses = 2;
+    /// <summary>Released to have the followed job read now instead of after the wait.</summary>
+    private readonly SemaphoreSlim _nudge = new(0);
+    /// <summary>The job being followed, if any; guarded by the gate.</summary>
+    private string? _followedJobId;
+
     public PhotoEnhanceUi Ui { get { lock (_gate) return _ui; } }
     public string Locale => locale;
     /// <summary>The inline tile (true) or the full window.</summary>
@@ -33,8 +41,18 @@
         PhotoEnhanceJobs.RefusedException r => r.Code,
         HttpRequestException { StatusCode: null } => "offline",
         HttpRequestException h => "http_" + (int)h.StatusCode!,
+        OperationCanceledException => "offline",     // the request timed out
         _ => "unknown",
     });
+
+    /// <summary>Whether a failed read says nothing about the job itself and is worth repeating:
+    /// no connection, a timeout, or a service that is busy or down.</summary>
+    private static bool IsPassing(Exception e) => e switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException h => (int)h.StatusCode! is 408 or 429 or >= 500,
+        _ => e is OperationCanceledException,
+    };
 
     /// <summary>Reads the offer, the versions and the job last started for this photo; a job
     /// still running is followed.</summary>
@@ -94,7 +112,8 @@
             Update(u => u with { Caps = caps });
         }
         catch (OperationCanceledException) { }
-        catch (Exception e) { Update(u => u with { Starting = false, Running = false, Problem = ProblemOf(e) }); }
+        // Running is lowered by the following itself, and only for the job it was about.
+        catch (Exception e) { Update(u => u with { Starting = false, Problem = ProblemOf(e) }); }
     }
 
     public Task RedoPaidAsync() => RunAsync();
@@ -103,22 +122,73 @@
     public Task RedoFreeAsync() =>
         PhotoEnhanceJobFacts.LatestResult(Ui.Job)?.FreeRedoAvailable == true ? RunAsync() : Task.CompletedTask;
 
+    /// <summary>Follows a job to its end and reads the versions when it left a result. A job
+    /// already followed is only read sooner.</summary>
     private async Task FollowAsync(string jobId)
     {
-        while (true)
-        {
-            await Task.Delay(_poll, _life.Token).ConfigureAwait(false);
-            var job = await jobs.JobAsync(jobId, _life.Token).ConfigureAwait(false);
-            if (Ui.Job?.JobId != jobId) return;          // canceled or replaced meanwhile
-            var done = job.State != "running";
-            Update(u => u with { Job = job, Running = !done });
-            if (!done) continue;
-            if (job.Result is not null)
+        lock (_gate)
+        {
+            if (_followedJobId == jobId)
             {
-                var history = await jobs.HistoryAsync(photo, _life.Token).ConfigureAwait(false);
-                Update(u => u with { History = history });
+                _nudge.Release();
+                return;
             }
-            return;
+            _followedJobId = jobId;
+        }
+        PhotoEnhanceJob? ended;
+        try { ended = await ReadToEndAsync(jobId).ConfigureAwait(false); }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Refused for good: nobody follows the job any more. The caller shows the problem.
+            Update(u => u.Job?.JobId == jobId ? u with { Running = false } : u);
+            throw;
+        }
+        if (ended is null) return;
+        Update(u => u.Job?.JobId == jobId ? u with { Job = ended, Running = false } : u);
+        if (ended.Result is null) return;
+        var history = await jobs.HistoryAsync(photo, _life.Token).ConfigureAwait(false);
+        Update(u => u with { History = history });
+    }
+
+    /// <summary>Reads the job until it has ended; null when it was canceled or replaced meanwhile.
+    /// Reads that fail in passing are repeated for as long as the session lives.</summary>
+    private async Task<PhotoEnhanceJob?> ReadToEndAsync(string jobId)
+    {
+        var misses = 0;
+        string? lost = null;                             // the problem put up by this loop
+        try
+        {
+            while (true)
+            {
+                // Each miss doubles the wait, up to sixteen times the usual one.
+                await _nudge.WaitAsync(_poll * (1 << Math.Min(misses, 4)), _life.Token).ConfigureAwait(false);
+                PhotoEnhanceJob job;
+                try { job = await jobs.JobAsync(jobId, _life.Token).ConfigureAwait(false); }
+                catch (Exception e) when (IsPassing(e) && !_life.IsCancellationRequested)
+                {
+                    if (Ui.Job?.JobId != jobId) return null;
+                    if (++misses <= QuietMisses) continue;
+                    var problem = ProblemOf(e);
+                    lost = problem.Code;
+                    Update(u => u with { Problem = problem });
+                    continue;
+                }
+                misses = 0;
+                if (lost is { } code)
+                {
+                    lost = null;
+                    Update(u => u.Problem?.Code == code ? u with { Problem = null } : u);
+                    _ = QuoteAsync();                    // a quote may have failed in the same outage
+                }
+                if (Ui.Job?.JobId != jobId) return null; // canceled or replaced meanwhile
+                if (job.State != "running") return job;
+                Update(u => u with { Job = job, Running = true });
+            }
+        }
+        finally
+        {
+            // Given up before the end is published, so a reload in between can follow anew.
+            lock (_gate) { if (_followedJobId == jobId) _followedJobId = null; }
         }
     }
 
@@ -132,6 +202,7 @@
             await jobs.CancelAsync(job.JobId, _life.Token).ConfigureAwait(false);
             jobs.Forget(photo);
             Update(u => u with { Job = null, Running = false, CanceledJobId = job.JobId });
+            _nudge.Release();                            // the following ends now, not after its wait
         }
         catch (OperationCanceledException) { }
         catch (Exception e) { Update(u => u with { Problem = ProblemOf(e) }); }
